Writing the default node line in Hasse2Dot goes through two small function classes that only pass each string on to the printer that already exists. They add about forty lines to read and no behaviour, and suggest that the node line needs special treatment when it doesn't. Please simplify this, keeping the generated DOT text exactly as it is today for every relation.

In Hasse2Dot, clo2 is already a complete curried printer for the format "  node[%s,%s];\n": it takes one string, returns a function for the second, and writes once both are there. The present code does not hand clo2 to InvokeFast, though. It wraps it in NodeAttributeCurried, whose Invoke calls the inner printer with the first string and puts the result inside a StringActionAdapter. That class's Invoke in turn passes the second string to its own Inner and returns the result. Neither class changes an argument, reorders anything or touches the writer, so both are pure forwarding.

The wrapper is not needed for typing either. NodeAttributeCurried derives from FSharpFunc<string, FSharpFunc<string, Unit>>, which is exactly the type argument given to PrintFormatToTextWriter when clo2 is made. InvokeFast therefore accepts clo2 as it stands, with the same two string arguments and the same Unit result. The edge defaults right below already work this way: the printer returned for "  edge[%s];\n" is invoked directly, with no class in between.

I considered keeping one shared forwarding class for printers of this shape, since the file probably has similar wrappers for its other formats. That would remove one copy but leave the node line going through a layer that does nothing, so passing the printer itself is simpler. I leave any other wrappers alone, because the goal here is the node line only. I also keep InvokeFast rather than chaining two Invoke calls. It supplies both arguments in one call, which is what the comment above it says, and that comment stays true.

The output does not move. With the first argument shape=circle,color=black,style="filled",fillcolor=bisque and the second fontname=Courier,fontsize=10,fontcolor=blue, the present lines write "  node[", the first string, a comma, the second string, and "];" with a newline. The new call feeds the same strings in the same order to the same printer, so it writes the same line, once, still before the edge defaults. These arguments are constants, so the relation passed in has no influence on this line; an empty relation and a large one get the same text. The one internal difference is that InvokeFast now sees the printf function itself, and may apply both arguments together if that function supports it. The result is the same either way.

Both classes are internal, so nothing outside the assembly can name them without special access. Before removing them I still need to check that no other code in the assembly constructs either one; a build settles that. The existing test calls Hasse2Dot with a writer and a covering relation, and that call keeps its signature. A useful test pins the full node line, including the quotes around filled and the single comma between the two attribute groups, and checks that it appears exactly once and ahead of the edge[...] line.

@@ -116,7 +116,7 @@
         var clo2 = PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<string, Unit>>>(ostr, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("  node[%s,%s];\n"));
         // Fills both holes in one call, writing the node line with the shape and colour attributes
         // first and the font attributes second.
-        FSharpFunc<string, string>.InvokeFast<Unit>(new NodeAttributeCurried(clo2), "shape=circle,color=black,style=\"filled\",fillcolor=bisque", "fontname=Courier,fontsize=10,fontcolor=blue");
+        FSharpFunc<string, string>.InvokeFast<Unit>(clo2, "shape=circle,color=black,style=\"filled\",fillcolor=bisque", "fontname=Courier,fontsize=10,fontcolor=blue");
         PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, Unit>>(ostr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("  edge[%s];\n")).Invoke("arrowsize=0.5,color=black");
         // Writes one edge line per pair in the set's sorted order; this must come after the
         // default node and edge lines and before the closing brace.
@@ -221,45 +221,6 @@
             var clo = PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("  %s -> %s\n"));
             // Supplies the source then the target name to the two %s holes of the edge format.
             return FSharpFunc<string, string>.InvokeFast(new CurriedPrinter(clo), item, item2);
-        }
-    }
-
-    /// <summary>
-    /// Forwards a string to the wrapped node-attribute printer stage.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringActionAdapter : FSharpFunc<string, Unit>
-    {
-        public FSharpFunc<string, Unit> Inner;
-
-        internal StringActionAdapter(FSharpFunc<string, Unit> inner)
-        {
-            this.Inner = inner;
-        }
-
-        public override Unit Invoke(string value)
-        {
-            return this.Inner.Invoke(value);
-        }
-    }
-
-    /// <summary>
-    /// Curried wrapper for the two-hole node-attribute printer used by Hasse2Dot.
-    /// </summary>
-    [Serializable]
-    internal sealed class NodeAttributeCurried : FSharpFunc<string, FSharpFunc<string, Unit>>
-    {
-        public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
-
-        internal NodeAttributeCurried(FSharpFunc<string, FSharpFunc<string, Unit>> inner)
-        {
-            this.Inner = inner;
-        }
-
-        public override FSharpFunc<string, Unit> Invoke(string value)
-        {
-            FSharpFunc<string, Unit> clo3 = this.Inner.Invoke(value);
-            return new StringActionAdapter(clo3);
         }
     }
 
